When we open a TMDL folder that has a `database.tmdl` directly in it and the real model, with its `model.tmdl`, under `definition/`, the loader settles on the outer folder. A lone database file is enough to hide the model the user meant to open, and nothing says so. In that situation the model in `definition/` should be read. An outer folder that has its own `model.tmdl` must keep winning, folders with root files at only one level must load from where they do now, and a folder with no root file must fail with the same error.

The folder choice for TMDL treats `model.tmdl` and `database.tmdl` as equal evidence. The first condition asks whether either file exists directly in `openPath`, and if so that folder is taken without looking any further. Only when both are absent does the code test for the same two names under `definition`. The comment above it says a root file in the folder wins over one in `definition/`, which is sensible when the outer folder holds a model, but the condition also applies it when the outer folder holds only a database file.

The two files do not carry the same weight. `model.tmdl` is the root of the model itself, while `database.tmdl` describes the database around it, such as its name and compatibility level. A folder with only the second is weak evidence that a model lives there, especially when the level below has a `model.tmdl`. What the serializer makes of the outer folder is an inference on my part: probably a database with little of the model in it, or a mixture of both levels. Either way the load is not rooted at the folder that holds the model. `DaxQueryTargetService` hands the deserialized database straight to `GetTargets`, so a wrong choice here would probably show up as missing query targets instead of an error.

Take `openPath` as `C:\Sales`, with `C:\Sales\database.tmdl`, `C:\Sales\definition\model.tmdl` and `C:\Sales\definition\database.tmdl`. Under the present condition the first check fails on `model.tmdl`, succeeds on `database.tmdl`, and `modelFolder` becomes `C:\Sales`. Ranking the files first, the search for `model.tmdl` misses in `C:\Sales`, hits in `C:\Sales\definition`, and that folder is read. If I add `C:\Sales\model.tmdl` to the same layout, both the present and the new rule give `C:\Sales`, because the outer folder is still tried first for each file name.

So the rule I want is two passes over the same two folders: look for `model.tmdl` outer then inner, and only if neither has it, look for `database.tmdl` outer then inner. Simply trying `definition/` before the outer folder would also cure the example, but it would reverse the documented preference for an outer folder that has a complete model of its own. Requiring `model.tmdl` outright would be too strict, since a folder with only `database.tmdl` is accepted today and should remain so. Two passes change the answer in exactly one situation: the outer folder has `database.tmdl` but no `model.tmdl`, and `definition/` has `model.tmdl`.

Within that one situation there is a layout that loses something. If `definition/` has `model.tmdl` but no `database.tmdl`, the outer database file is no longer part of what is read, so its settings do not reach the result. I accept that, because combining files from two levels would be guesswork, and the model's content matters more to a caller than the outer file's properties.

Expressed as another nested conditional, this would be hard to read, so I move the choice into a private method that returns the folder or throws. The `FileNotFoundException` moves with it and keeps its message, including `openPath` as the caller passed it. `Deserialize` then has one non-null `modelFolder`, which both the strict read and the lenient retry use, so the retry cannot drift to another folder. The remarks on the class and on `openPath` need to state the preference too, since a caller with root files at both levels has no other way to learn it.

A test should build temporary folders and pin down the ranking. The important case is an outer `database.tmdl` with a distinguishable model under `definition/`, asserting that a table from the inner model is present. Beside it belong an outer `model.tmdl` winning over an inner one, a lone `database.tmdl` at either level still being accepted, and an empty folder raising `FileNotFoundException`.

@@ -6,8 +6,9 @@
 namespace AldaNo.Core.Helpers;
 
 /// <summary>
-/// Reads a model from its on-disk form - file vs folder, TMSL (.bim/.json) vs TMDL - including the lenient
-/// retry needed when a TMDL folder has a relationship whose column no longer exists.
+/// Reads a model from its on-disk form - file vs folder, TMSL (.bim/.json) vs TMDL - including the choice
+/// between a TMDL folder and its definition/ subfolder, and the lenient retry needed when a TMDL folder has
+/// a relationship whose column no longer exists.
 /// </summary>
 public static class ModelDeserializer
 {
@@ -16,7 +17,9 @@
     /// </summary>
     /// <param name="openPath">
     /// A .bim / .json file for a TMSL model, or a folder for TMDL. For TMDL the folder can hold
-    /// model.tmdl / database.tmdl itself, or have them in a definition/ subfolder.
+    /// model.tmdl / database.tmdl itself, or have them in a definition/ subfolder. When both levels hold a
+    /// root file, a level with model.tmdl is preferred over one with only database.tmdl; otherwise the
+    /// folder itself is read.
     /// </param>
     /// <param name="isTmdl">True when <paramref name="openPath"/> is a TMDL folder.</param>
     public static Database Deserialize(string openPath, bool isTmdl)
@@ -31,19 +34,7 @@
                 CompatibilityMode.PowerBI);
         }
 
-        // A root file directly in the folder wins over one in definition/, so a folder with both
-        // reads the outer one.
-        var modelFolder = File.Exists(Path.Combine(openPath, "model.tmdl"))
-                          || File.Exists(Path.Combine(openPath, "database.tmdl"))
-            ? openPath
-            : File.Exists(Path.Combine(openPath, "definition", "model.tmdl"))
-              || File.Exists(Path.Combine(openPath, "definition", "database.tmdl"))
-                ? Path.Combine(openPath, "definition")
-                : null;
-        if (modelFolder is null)
-        {
-            throw new FileNotFoundException($"No TMDL root file (model.tmdl or database.tmdl) found in folder: {openPath}");
-        }
+        var modelFolder = FindModelFolder(openPath);
 
         try
         {
@@ -62,4 +53,27 @@
             return TmdlSerializer.DeserializeDatabaseFromFolder(modelFolder, lenient);
         }
     }
+
+    /// <summary>
+    /// Picks the folder a TMDL model is read from: <paramref name="openPath"/> or its definition/ subfolder.
+    /// </summary>
+    private static string FindModelFolder(string openPath)
+    {
+        var candidates = new[] { openPath, Path.Combine(openPath, "definition") };
+
+        // model.tmdl is looked for at both levels before database.tmdl counts at either, so a lone outer
+        // database.tmdl does not hide the model in definition/. For the same file the outer folder wins.
+        foreach (var rootFile in new[] { "model.tmdl", "database.tmdl" })
+        {
+            foreach (var folder in candidates)
+            {
+                if (File.Exists(Path.Combine(folder, rootFile)))
+                {
+                    return folder;
+                }
+            }
+        }
+
+        throw new FileNotFoundException($"No TMDL root file (model.tmdl or database.tmdl) found in folder: {openPath}");
+    }
 }
